The message subscription list can only grow and be flattened into a MessageInfo array. Once an entry is added, nothing can tell whether a name and type pair is already registered, take a subscription back out, or return the handler object that was stored with it. ToArray drops that object, so the handler is effectively write-only. Because Add accepts duplicates, the same message can pile up with no way to clear it. The list should support checking, removing and reading back handlers by exact message name and type, without changing how Add and ToArray behave today.

Today `DevReqEventDataList` is a thin `CollectionBase` wrapper. `Add` boxes a `DevReqEventData` carrying `MessageName`, `MessageType` and `EventHandlerObject` into `base.List` and returns the new position. `ToArray` walks the list in insertion order and builds a `MessageInfo` for each entry. Only the name and the type are copied, and the existing comment says so plainly: `EventHandlerObject` has no counterpart in `MessageInfo`. The public surface therefore lets a caller register a handler but never get it back, and never remove anything.

The cause is simple. The struct stores three fields, but the only way out of the list goes through `MessageInfo`, which is defined elsewhere and probably has no slot for a handler. `CollectionBase` does expose `RemoveAt` and `Clear`, but only by index or all at once. A caller that knows a message by name and type has no index to pass, because `Add` returns the index at insertion time and that number goes stale as soon as anything before it is removed. The comment on `Add` also states that duplicates are not checked, so repeated registration is expected. That makes removal by key more pressing.

I want three operations keyed on name plus type. The first reports whether any entry matches. The second removes every matching entry and returns how many went. The third returns the matching handler objects in the order they were added. The matching rule lives once on the struct as `IsMatch`, so all three agree. It uses `==` on the string, which is ordinal and case-sensitive and treats two null names as equal. An enum comparison handles the type. Exact matching is the right choice because nothing else in this code normalises names, and loosening it here would make these lookups disagree with the entries `ToArray` emits.

I considered a few alternatives. Making `Add` refuse duplicates would change what callers get back from it today, and the comment describes duplicates as allowed, so I leave `Add` alone. Replacing the `CollectionBase` storage with a dictionary keyed on name and type would lose the insertion order that `ToArray` depends on, and it would also collapse duplicates. Extending `MessageInfo` to carry the handler is out of scope because that type belongs to another library. Separate accessor methods keep `ToArray` byte-for-byte the same in what it returns.

Several edge cases matter. `Remove` iterates from `base.List.Count - 1` down to 0 and calls `base.List.RemoveAt(i)`. Walking backwards means removing an element never shifts an index that has not been visited yet, so adjacent duplicates are all caught. Going through `base.List` rather than `InnerList` keeps the `CollectionBase` hooks (`OnRemove` and friends) firing the same way `Add` fires them. Removing a key that is not present returns 0 and leaves the list untouched. `GetEventHandlers` returns an empty array when nothing matches, never null, which mirrors how `ToArray` behaves on an empty list. A null handler object stored through `Add` comes back as a null element. These methods do not reject it.

Naming needs a check. `CollectionBase` implements `IList.Remove(object)` and `IList.Contains(object)` explicitly, so my public `Remove(string, enumMessageType)` and `Contains(string, enumMessageType)` do not hide or collide with anything a caller reaches through the class type. Code that casts to `IList` still gets the original members. `Remove` returns an `int` rather than `void`, which gives callers a cheap way to tell whether the subscription existed.

Here is an example. Suppose three entries are added: ("A", T, h1), ("B", T, h2), ("A", T, h3). Under the present code `ToArray` yields three `MessageInfo` objects named A, B, A, and h1 and h3 cannot be reached at all. With the new methods, `GetEventHandlers("A", T)` gives [h1, h3] in that order, and `Contains("a", T)` is false because the comparison is case-sensitive. `Remove("A", T)` then returns 2, and a following `ToArray` yields a single entry named B. A second `Remove("A", T)` returns 0.

Some comments also need to follow the code. The header paragraph says the list turns subscriptions into an array and leaves the handler behind. That remains true of `ToArray`, but it should now mention lookup and removal. The note on `Add` about duplicates stays accurate, and I extend it to say that removal drops every copy. The comment in `ToArray` about `EventHandlerObject` gets a pointer to where the handlers can now be read.

Tests should pin down the following. First, handler order in `GetEventHandlers` matches `Add` order. Second, `Remove` clears consecutive and non-consecutive duplicates and returns the exact count. Third, a mismatch in either the name or the type alone does not match. Fourth, an empty result is a zero-length array. Fifth, `ToArray` output for a list that was never touched by the new methods is unchanged.

@@ -3,7 +3,8 @@
  * CollectionBase list, and turns them into a MessageInfo array. Add wraps its arguments in a
  * DevReqEventData struct and stores it through base.List, so each entry is boxed. ToArray later
  * unboxes the entries in insertion order and copies only the name and type into new MessageInfo
- * objects, leaving the handler object behind.
+ * objects, leaving the handler object behind. Entries can also be checked, removed and have their
+ * handler objects read back by name and type, matched exactly and case-sensitively.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -38,6 +39,16 @@
             this.MessageType = messageType;
             this.EventHandlerObject = eventHandlerObject;
         }
+
+        /// <summary>
+        /// メッセージ名とメッセージ種別が一致するか判定する
+        /// </summary>
+        /// <param name="messageName">メッセージ名</param>
+        /// <param name="messageType">メッセージ種別</param>
+        public bool IsMatch(string messageName, MessageInfo.enumMessageType messageType)
+        {
+            return this.MessageName == messageName && this.MessageType == messageType;
+        }
     }
 
     /// <summary>メッセージイベント情報構造体リスト</summary>
@@ -54,8 +65,64 @@
                         object eventHandlerObject)
         {
             // Returns the zero-based position of the new entry; names and types are not checked
-            // for duplicates, so the same message can be added twice.
+            // for duplicates, so the same message can be added twice, and Remove drops every copy.
             return base.List.Add(new DevReqEventData(messageName, messageType, eventHandlerObject));
+        }
+
+        /// <summary>
+        /// 指定したメッセージ名とメッセージ種別の情報構造体が登録済みか判定する
+        /// </summary>
+        /// <param name="messageName">メッセージ名</param>
+        /// <param name="messageType">メッセージ種別</param>
+        public bool Contains(string messageName, MessageInfo.enumMessageType messageType)
+        {
+            foreach (DevReqEventData eventData in base.List)
+            {
+                if (eventData.IsMatch(messageName, messageType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定したメッセージ名とメッセージ種別の情報構造体をすべて削除し、削除した件数を返す
+        /// </summary>
+        /// <param name="messageName">メッセージ名</param>
+        /// <param name="messageType">メッセージ種別</param>
+        public int Remove(string messageName, MessageInfo.enumMessageType messageType)
+        {
+            int removed = 0;
+            // Walk backwards so that removing an entry never shifts one not yet visited.
+            for (int i = base.List.Count - 1; i >= 0; i--)
+            {
+                DevReqEventData eventData = (DevReqEventData)base.List[i];
+                if (eventData.IsMatch(messageName, messageType))
+                {
+                    base.List.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 指定したメッセージ名とメッセージ種別のデリゲートオブジェクトを登録順に返す
+        /// </summary>
+        /// <param name="messageName">メッセージ名</param>
+        /// <param name="messageType">メッセージ種別</param>
+        public object[] GetEventHandlers(string messageName, MessageInfo.enumMessageType messageType)
+        {
+            List<object> handlers = new List<object>();
+            foreach (DevReqEventData eventData in base.List)
+            {
+                if (eventData.IsMatch(messageName, messageType))
+                {
+                    handlers.Add(eventData.EventHandlerObject);
+                }
+            }
+            return handlers.ToArray();
         }
 
         /// <summary>
@@ -73,7 +140,7 @@
             foreach (DevReqEventData eventData in base.List)
             {
                 // EventHandlerObject has no counterpart in MessageInfo here, so only the name and
-                // type survive the conversion.
+                // type survive the conversion; GetEventHandlers is the way to read the handlers.
                 MessageInfo newEvent = new MessageInfo();
                 newEvent.MessageName = eventData.MessageName;
                 newEvent.MessageType = eventData.MessageType;
